After the single-play progress is loaded, nothing is selected: the level, stage and overall selection keep whatever values they had before. A "continue" entry point therefore cannot resume play. Loading progress should preselect the next playable stage, or the last stage once everything is cleared.

Initialize rebuilds the level and stage tree from the stage table and the stored clear index. It marks stages up to clearAllStageIndex as cleared and opened, and opens the one at clearAllStageIndex + 1. It never touches _selectLevelIndex, _selectStageIndex or _selectAllStageIndex. The selection is set when a stage icon is tapped, which assigns all three before FindWord calls ClearStage, and ClearStage then moves it forward. Right after loading, the selection is therefore 0/0/0 on a fresh start, or stale after a re-initialize. ClearStage indexes levelDic with _selectLevelIndex directly, so a 0 level index probably throws. Resuming without a tap is not possible.

The loop already knows which stages are opened, so I set the selection there instead of doing a second pass or a separate lookup afterwards. I reset the three indices to 0 before the loop. For each stage I then keep it selected when it is opened and its allStageIndex is at least the currently selected overall index. The opened stages are exactly those with allStageIndex up to clearAllStageIndex + 1. The highest of them is therefore the next playable stage when one exists, and the last cleared stage when the whole table is cleared. This does not depend on the row order of rowKeyList, unlike a rule of "last opened row seen wins".

Take three level-1 rows (overall 1 to 3) followed by one level-2 row (overall 4). With clearAllStageIndex 2, the selection today stays at 0/0/0. With the change it becomes level 1, that row's stageIndex, overall 3. With clearAllStageIndex 4, every stage is cleared and nothing is at index 5, so the selection becomes level 2, overall 4. Calling ClearStage on it then takes the replay path and returns AllClear. With an empty table, the selection stays at 0/0/0.

Callers that pick a stage still overwrite all three indices before clearing, so their behaviour is unchanged. The only visible difference is the selection getters right after Initialize. A test should pin down both cases: the next-playable selection for a partial clear index, and the last-stage selection for a full clear.

@@ -58,6 +58,10 @@
 		int lastLevelIndex = -1;
 		int tempAllStageIndex = 0;
 		int tempStartStageIndex = 0;
+		// The selection is rebuilt below so that play can resume without a stage being picked.
+		_selectLevelIndex = 0;
+		_selectStageIndex = 0;
+		_selectAllStageIndex = 0;
 		// Rows are read in rowKeyList order, and a level's start is reset when levelIndex changes;
 		// start and end come from a running stage count, not from the row key. Example: three
 		// level-1 rows followed by a level-2 row give level 1 the range 1 to 3 and level 2 a start
@@ -112,6 +116,13 @@
 						}else {
 							stageData.clear = false;
 							stageData.opened = false;
+						}
+						// Keep the highest opened stage selected: the next playable stage, or the
+						// last stage once every stage is cleared.
+						if(stageData.opened && allStageIndex >= _selectAllStageIndex) {
+							_selectLevelIndex = levelIndex;
+							_selectStageIndex = stageIndex;
+							_selectAllStageIndex = allStageIndex;
 						}
 						_singleData.allStageCount++;
 
